The attribute list panel always cuts the "Other" characteristic block at eight entries and puts a summary row after them. Nobody laying out a panel can choose another length, so a tall panel hides entries it has room for and a small one cannot be made shorter. Let each panel set its own limit for that block, including no limit at all. Panels that set nothing must keep today's eight rows and summary. If the limit changes while the same part is on display, the next Show call must still produce correct rows.

The panel treats one characteristic block specially. When `charBlock.key` is "Other", `Show` computes `Mathf.Min(8, charBlock.count)`, fills that many entry rows, and adds a summary row if the block has more entries than that. Every other block gets one row per entry. The 8 is a literal, so whoever sets up a panel has no say in it, and the entries past the eighth have no row of their own.

The literal also stands twice. The path that rewrites the text of existing children has it, and so does the path that builds the rows from the pool. The two must agree, because the rewriting path walks the children with a running `childIndex` and relies on meeting the same rows in the same order. Making only one of them adjustable would put text into the wrong rows.

The option fits best as a public field on the component, next to the prefab references that are already set that way. I call it `otherRowLimit` and initialise it to 8. Unity keeps the initialiser's value when a saved component has no entry for a field, so existing panels should come up with 8 and show what they show now.

A further parameter on `Show` would be the other obvious route. The program calls it as `Show(_partInfoText, part, reload)`, and that call should keep compiling and doing the same thing. The limit is also a matter of how much room a panel has, not of which part is displayed, so it belongs to the panel and not to each call.

Showing every entry needs a value too. I treat zero or less as no limit. A limit of zero taken literally would leave a title and a summary with no entries between them, which is hardly useful, and a negative one has no sensible literal meaning. Using that range for "show all" avoids a second boolean field that could contradict the number. The tooltip has to say so, since it cannot be guessed from the field name.

The rule then goes into one helper, `GetVisibleCount`, which returns how many entries of a block get their own row. For a block whose key is not "Other", or when the limit is zero or less, it returns `charBlock.count`. Otherwise it returns the smaller of `otherRowLimit` and `charBlock.count`. Both paths ask this helper, so they cannot drift apart on the number of rows.

With the helper in place, the separate branches for "Other" and for the remaining blocks are no longer needed. Both loop over entries and write `charBlock.ToTextString(j)`; only the bound differs. The summary condition, `visibleCount < charBlock.count`, is never true for an ordinary block, because the helper returns the full count there. One loop and one summary check therefore cover every block, and ordinary blocks still never get a summary row.

A public field can also change at run time, for example from a button that expands the list. That is where the rewriting path becomes dangerous. Today it is chosen whenever `part == _part && !reload`. If the limit has moved since the children were created, the number of rows the block needs can differ from the number of children it has, and the running index then goes off.

Take an "Other" block with 11 entries, built with a limit of 8. It owns 8 entry children and one summary child. If the limit then becomes 0 and the same part is shown without `reload`, the rewriting path would want 11 entry children. The ninth entry would overwrite the summary, and the tenth would land on whatever child follows, or ask `GetChild` for an index that does not exist. Lowering the limit instead would leave stale rows behind.

So the panel remembers the limit its rows were built with, in `_builtOtherRowLimit`, and rewrites in place only while that still equals `otherRowLimit`. Otherwise it takes the rebuilding path, which records the new value beside `_part`. I compare the raw numbers and not the resulting row counts. That can cause a rebuild that was not strictly needed, such as going from 8 to 10 with only 5 entries, but a rebuild is always correct and the check stays a single comparison.

One side effect is that `_builtOtherRowLimit` starts at zero, so with the default limit the very first `Show` always rebuilds, even if it is given a null part with `reload` false. At present that call would match the initial `_part` and try to rewrite children that have probably never been created. With an ordinary part, the first call rebuilds today as well, so nothing changes there.

For the default limit the results are the same as now. A count of 11 gives 8 entry rows and a summary formatted with 11, and a count of 5 gives 5 rows and no summary. With a limit of 3, a count of 11 gives 3 entry rows and a summary, where the present lines always give 8. With a limit of 0, it gives all 11 rows and no summary.

The summary text keeps receiving `charBlock.count`, the total, and not the number of hidden entries. The localised format string was written for the total, and changing what is passed to it would alter the wording on existing panels. The rows also keep using `prefabPartAttributeItem`, including the summary. The class comment, which says the block is capped at eight and lists when a rebuild happens, has to be brought in line with both new facts.

Tests should pin the default first: counts of 5, 8 and 11 should give 5, 8 and 9 rows below the title. A limit of 3 and a limit of 0 come next, along with an ordinary block of more than 8 entries to show that it ignores the limit. The most valuable case shows a part, changes `otherRowLimit`, and shows the same part again with `reload` false, with another block after "Other" so that any shift in the running index becomes apparent.

@@ -1,9 +1,10 @@
 /*
  * Lays out a part's attribute and characteristic rows as pooled text items under this transform.
- * Show rebuilds every child from the PartInfoCollector when the part changes or reload is set. For
- * the same part, it instead rewrites the text of the existing children in the order they were
- * created. Both paths use one row order: each attribute, then for each characteristic block a
- * title row and its entries. The "Other" block is capped at eight entries plus a summary row.
+ * Show rebuilds every child from the PartInfoCollector when the part changes, reload is set or
+ * otherRowLimit differs from the value of the last rebuild. Otherwise it rewrites the text of the
+ * existing children in the order they were created. Both paths use one row order: each attribute,
+ * then for each characteristic block a title row and its entries. The "Other" block is capped at
+ * otherRowLimit entries plus a summary row; a limit of zero or less shows every entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,12 @@
 	public GameObject prefabPartAttrIconsItem;
 	public GameObject prefabCharTitleItem;
 
+	[Tooltip("Entries shown for the \"Other\" block before the summary row. Zero or less shows all.")]
+	public int otherRowLimit = 8;
+
 	private Part _part;
+	// Value of otherRowLimit that the current children were built with.
+	private int _builtOtherRowLimit;
 
 	public PartAttributeListPanel()
 	{
@@ -42,7 +48,7 @@
 
 	public void Show(PartInfoCollector partInfoText, Part part, bool reload)
 	{
-		if (part == _part && !reload)
+		if (part == _part && !reload && otherRowLimit == _builtOtherRowLimit)
 		{
 			// This path writes to children by a running index, so it assumes the collector yields
 			// the same rows, in the same number and order, as the rebuild that created them.
@@ -55,32 +61,24 @@
 			{
 				CharInfoBlock charBlock = partInfoText.charList[i];
 				transform.GetChild(childIndex++).GetComponent<Text>().text = charBlock.TitleTextString();
-				if (charBlock.key == "Other")
+				// Example: with a limit of 8, an "Other" block with count 11 fills 8 rows and adds
+				// one summary row formatted with 11; with count 5 it fills 5 rows and adds no
+				// summary.
+				int visibleCount = GetVisibleCount(charBlock);
+				for (int j = 0; j < visibleCount; ++j)
 				{
-					// Example: an "Other" block with count 11 fills 8 rows and adds one summary
-					// row formatted with 11; with count 5 it fills 5 rows and adds no summary.
-					int maxCount = Mathf.Min(8, charBlock.count);
-					for (int j = 0; j < maxCount; ++j)
-					{
-						transform.GetChild(childIndex++).GetComponent<Text>().text = charBlock.ToTextString(j);
-					}
-					if (maxCount < charBlock.count)
-					{
-						transform.GetChild(childIndex++).GetComponent<Text>().text = CibaLocalization.FormatType("CharMisc", "OtherSummaryTextFormat", new object[] { charBlock.count });
-					}
+					transform.GetChild(childIndex++).GetComponent<Text>().text = charBlock.ToTextString(j);
 				}
-				else
+				if (visibleCount < charBlock.count)
 				{
-					for (int j = 0; j < charBlock.count; ++j)
-					{
-						transform.GetChild(childIndex++).GetComponent<Text>().text = charBlock.ToTextString(j);
-					}
+					transform.GetChild(childIndex++).GetComponent<Text>().text = CibaLocalization.FormatType("CharMisc", "OtherSummaryTextFormat", new object[] { charBlock.count });
 				}
 			}
 		}
 		else
 		{
 			_part = part;
+			_builtOtherRowLimit = otherRowLimit;
 			// Child 0 is freed on every pass, so the loop ends only once Free has taken each child
 			// out from under this transform.
 			while (transform.childCount > 0)
@@ -113,38 +111,35 @@
 				titleItem.transform.localScale = Vector3.one;
 				titleItem.GetComponent<Text>().text = charBlock.TitleTextString();
 
-				if (charBlock.key == "Other")
+				int visibleCount = GetVisibleCount(charBlock);
+				for (int j = 0; j < visibleCount; ++j)
 				{
-					// Item other, ignore while too much.
-					int maxCount = Mathf.Min(8, charBlock.count);
-					for (int j = 0; j < maxCount; ++j)
-					{
-						GameObject item = CibaGameObjectPool.Get(prefabPartAttributeItem);
-						item.transform.SetParent(transform);
-						item.transform.localScale = Vector3.one;
-						item.GetComponent<Text>().text = charBlock.ToTextString(j);
-					}
+					GameObject item = CibaGameObjectPool.Get(prefabPartAttributeItem);
+					item.transform.SetParent(transform);
+					item.transform.localScale = Vector3.one;
+					item.GetComponent<Text>().text = charBlock.ToTextString(j);
+				}
 
-					if (maxCount < charBlock.count)
-					{
-						GameObject item = CibaGameObjectPool.Get(prefabPartAttributeItem);
-						item.transform.SetParent(transform);
-						item.transform.localScale = Vector3.one;
-						item.GetComponent<Text>().text = CibaLocalization.FormatType("CharMisc", "OtherSummaryTextFormat", new object[] { charBlock.count });
-					}
-				}
-				else
+				// Entries over the limit are only counted in one summary row.
+				if (visibleCount < charBlock.count)
 				{
-					for (int j = 0; j < charBlock.count; ++j)
-					{
-						GameObject item = CibaGameObjectPool.Get(prefabPartAttributeItem);
-						item.transform.SetParent(transform);
-						item.transform.localScale = Vector3.one;
-						item.GetComponent<Text>().text = charBlock.ToTextString(j);
-					}
+					GameObject item = CibaGameObjectPool.Get(prefabPartAttributeItem);
+					item.transform.SetParent(transform);
+					item.transform.localScale = Vector3.one;
+					item.GetComponent<Text>().text = CibaLocalization.FormatType("CharMisc", "OtherSummaryTextFormat", new object[] { charBlock.count });
 				}
 			}
 		}
 	}
 
+	// Number of entries of the block that get their own row. Only the "Other" block is limited.
+	int GetVisibleCount(CharInfoBlock charBlock)
+	{
+		if (charBlock.key != "Other" || otherRowLimit <= 0)
+		{
+			return charBlock.count;
+		}
+		return Mathf.Min(otherRowLimit, charBlock.count);
+	}
+
 }
